Closing the lobby browser doesn't really stop it. Each time it is opened it starts listening for Steam lobby results, but closing never ends that, so after a few openings every result is handled several times over. A list that arrives after closing still fills the hidden browser, and the old buttons stay behind even though the cached IDs are gone.

A closed browser should ignore lobby results and keep neither IDs nor buttons, and each opening should handle a result once. A lobby button that has already been destroyed should not break a refresh or closing.

The trouble sits in how the browser's enable and disable halves match up. OnEnable creates a Callback for LobbyMatchList_t and another for LobbyDataUpdate_t, then calls RefreshLobbyList. OnDisable only calls Lobbies.Clear(). Nothing on the closing side touches the two callbacks or the buttons, so opening sets up three kinds of state and closing takes down one of them.

The fields lobbyMatchList and lobbyDataUpdate hold only the newest pair. On the second opening the assignments overwrite the references to the first pair without releasing it. The library's dispatcher probably keeps a registered callback alive by itself; even if it doesn't, release would wait for a finalizer at some unknown time. Either way the older handlers can go on firing alongside the new ones, and this component no longer holds a reference with which to stop them.

Take a player who opens the browser three times in one menu visit, and a search that returns 5 lobbies. Under the present lines three LobbyMatchList_t callbacks are registered, so OnLobbyMatchList runs three times for that one result. Each run clears everything and walks the 5 entries again, and since that method asks for each lobby's data, 15 data requests go out where 5 are enough. With the callbacks released on closing, the third opening has one pair, the handler runs once, and 5 requests go out.

The second example needs only one opening. The player opens the browser and closes it before Steam answers. OnDisable empties Lobbies, but the list callback is still registered, so when a result with 5 matches arrives the cache goes from 0 to 5 IDs while the browser is closed, and the data updates that follow can build buttons for it. Under the new lines nothing of this component is registered by then, the result is dropped, and Lobbies stays at 0.

Buttons have a simpler form of the same fault. OnDisable empties the ID list but leaves lobbyUI and the objects it maps to alone. If the whole panel is hidden, nobody sees them until the next opening destroys them. If only this component is disabled while its parent stays active, they remain on screen with no cached ID behind them. Closing should clear both sides together.

The clearing already exists twice, in slightly different forms. RefreshLobbyList calls Destroy(item.Value.gameObject) with no check, while OnLobbyMatchList tests lobby.Value against null first. That difference matters: if a spawned button has already been destroyed by something else, reading gameObject from it throws, and RefreshLobbyList stops before it gets as far as its filters. A third copy in OnDisable would be a poor answer, so I put the checked version in one private method, ClearLobbies, and call it from all three places.

The null check is essential once OnDisable uses that method. OnDisable also runs while a scene is being unloaded, and there the order in which the buttons and this component go away is not something I want to rely on. Unity's overloaded comparison treats a destroyed LobbyButton as null, so those entries are skipped and the dictionary is still emptied afterwards. For buttons that are alive, RefreshLobbyList does exactly what it does now.

For the callbacks I considered creating them once and leaving them registered, with an early return in each handler when the component is disabled. That would stop the piling up, but it keeps a closed browser subscribed and spreads the rule across both handlers. Disposing in OnDisable mirrors the creation in OnEnable and needs no test in the handlers. I also considered tying each result to its own request through the library's call results, but that changes how results arrive, and the fault here is only about lifetime.

ReleaseCallbacks checks each field before calling Dispose and sets it to null afterwards. The fields can be null when OnEnable did not get as far as creating them, which is the case when Steam isn't initialized, and closing must be harmless then. Resetting to null also means that a later opening which fails to set up, followed by a close, cannot dispose an old object again. Inside OnDisable I release first and clear second, so that by the time the cache is empty nothing is left that could refill it.

Clicking a lobby button may well lead to the panel closing, and I know the program wires the button's onClick to ClickJoin on LobbyButton. If that path disables the browser, the clicked button is now destroyed as part of its own click. Destroy is deferred to the end of the frame, so the running handler completes normally. Whether a join keeps using that button in later frames still has to be checked, though on a hidden panel it probably doesn't.

One consequence is visible to callers. RefreshLobbyList is public, and the program also hooks it to the Refresh button. Calling it while the browser is closed still sends a request, but the answer is no longer collected once an earlier opening has ended. That is the wanted meaning of closed, and the next opening calls RefreshLobbyList anyway, so nothing is lost to the player. The public names and the Lobbies list itself stay as they are.

A test should pin down the lifetime rather than the look of the list. Opening, closing and opening again, then delivering one list result, should run the list handler once. Delivering a result after closing should leave Lobbies empty and spawn nothing. Closing with live buttons should destroy them, and closing or refreshing with one button already destroyed should complete without an exception. Closing when no callback was ever created belongs there too. The file's opening comment should also state the new rule, since it is the place that describes the whole flow.

@@ -4,6 +4,8 @@
  * OnLobbyMatchList stores the returned IDs and asks for each lobby's data, and OnLobbyDataUpdated
  * builds or updates one button per lobby, with lobbies hosted by friends sorted first. Refresh is
  * disabled for one second after each request, and a positive refreshInterval enables polling.
+ * The Steam callbacks are held only while the browser is enabled. OnDisable releases them and
+ * clears the list, so a result that arrives after closing is dropped.
  */
 using System.Collections.Generic;
 using Steamworks;
@@ -27,6 +29,8 @@
     // Cached lobby IDs
     public readonly List<CSteamID> Lobbies = new List<CSteamID>();
 
+    // Created in OnEnable and released in OnDisable, so this component never has more than one of
+    // each registered
     private Callback<LobbyMatchList_t> lobbyMatchList;
     private Callback<LobbyDataUpdate_t> lobbyDataUpdate;
 
@@ -54,16 +58,59 @@
         requiredPhotonRegion = menu.preferredRegion;
         requiredGameVersion = Application.version;
 
-        // Setup callbacks for lobby results
+        // Setup callbacks for lobby results. The pair from an earlier opening is already released
+        // by OnDisable, so each result is handled once.
         lobbyMatchList = Callback<LobbyMatchList_t>.Create(OnLobbyMatchList);
         lobbyDataUpdate = Callback<LobbyDataUpdate_t>.Create(OnLobbyDataUpdated);
 
         RefreshLobbyList();
     }
 
+    /// <summary>
+    /// Closing the browser stops it completely. The callbacks are released first, so a list result
+    /// that is still on its way can't refill the cache or spawn buttons afterwards.
+    /// </summary>
     private void OnDisable()
     {
+        ReleaseCallbacks();
+        ClearLobbies();
+    }
+
+    /// <summary>
+    /// Unregisters both Steam callbacks. They are null when Steam wasn't initialized in OnEnable,
+    /// and then there is nothing to release.
+    /// </summary>
+    private void ReleaseCallbacks()
+    {
+        if (lobbyMatchList != null)
+        {
+            lobbyMatchList.Dispose();
+            lobbyMatchList = null;
+        }
+
+        if (lobbyDataUpdate != null)
+        {
+            lobbyDataUpdate.Dispose();
+            lobbyDataUpdate = null;
+        }
+    }
+
+    /// <summary>
+    /// Empties the cached IDs and destroys every spawned button, so no button outlives its ID.
+    /// The null check skips buttons that are already destroyed, which can happen on scene unload.
+    /// </summary>
+    private void ClearLobbies()
+    {
         Lobbies.Clear();
+
+        foreach (KeyValuePair<CSteamID, LobbyButton> lobby in lobbyUI)
+        {
+            if (lobby.Value != null)
+            {
+                Destroy(lobby.Value.gameObject);
+            }
+        }
+        lobbyUI.Clear();
     }
 
     /// <summary>
@@ -100,15 +147,8 @@
         // The header shows the region in upper case, so "eu" becomes "[EU]".
         lobbiesTxt.text = LocalizationManager.GetTranslation("game lobbies") + " [" + requiredPhotonRegion.ToUpper() + "]";
 
-        // Clear cached lobbies
-        Lobbies.Clear();
-
-        // destroy lobby buttons
-        foreach (var item in lobbyUI)
-        {
-            Destroy(item.Value.gameObject);
-        }
-        lobbyUI.Clear();
+        // Clear cached lobbies and destroy their buttons
+        ClearLobbies();
 
         // Max results
         SteamMatchmaking.AddRequestLobbyListResultCountFilter(maxResults);
@@ -136,16 +176,7 @@
     private void OnLobbyMatchList(LobbyMatchList_t callback)
     {
         // The cache and the buttons are cleared again, so the button set follows only this result.
-        // The null check skips buttons that are already destroyed.
-        Lobbies.Clear();
-        foreach (KeyValuePair<CSteamID, LobbyButton> lobby in lobbyUI)
-        {
-            if (lobby.Value != null)
-            {
-                Destroy(lobby.Value.gameObject);
-            }
-        }
-        lobbyUI.Clear();
+        ClearLobbies();
 
         // GetLobbyByIndex is valid for indices below m_nLobbiesMatching of the latest result.
         for (int i = 0; i < callback.m_nLobbiesMatching; i++)
